When one of these ECS tests fails, the output rarely says what went wrong. A count check reports only two numbers, a list check shows entities with no link to the names the test gives them, and the history writer test ends in a bare sequence exception if nothing is recorded. A failure should say which step it belongs to, which of the test's entities were expected and which were found, and what the history holds when the ball input lookup goes wrong. Every existing check must stay at least as strict.

These tests call Execute by hand at chosen moments and then look at groups, entity lists and index lookups. The checks themselves are sound; what they leave behind on failure is weak. The history cleanup test is the clearest case, because it runs the same system four times and asserts after each run, so a reader of a failure first has to work out which run it belongs to and then which entity went astray.

The count checks tell the least. Before any remote state exists, the test runs the cleanup and asserts that history.count is 3. If the system wrongly destroyed otherPlayer at that point, the present line reports expected 3 and actual 2, and nothing more. The same line appears again after late is created, with the same two numbers on failure. A count also cannot notice a wrong set of the right size: three entities that are not acknowledged, pending and otherPlayer would satisfy it.

The list checks are better, but Assert.Equal can only print what an entity says about itself. It knows nothing of the local names, and those names carry the meaning here: pending is the throw at tick 9 that must outlive a state at tick 6. The Assert.Empty calls share the problem, since they show leftovers without saying which of the test's entities they are.

The writer test has a different gap. It calls Single() on the lookup for 1 and reads SimulationTick straight from the result. If the writers record nothing, Single() throws an InvalidOperationException about the sequence, before the comparison with 12 is reached. That does not separate an empty history from one where the input was copied but sits under another key, and that is the first thing I would want to know.

I settle on one private assertion that takes a step description, a table of names, the actual entities and the expected ones. It compares them in order and, on a mismatch, writes both sides using the test's names. Take the wrongly destroyed otherPlayer again: the message reads "history before any state: expected [acknowledged (tick 5, owner 1), pending (tick 9, owner 1), otherPlayer (tick 3, owner 2)], found [acknowledged (tick 5, owner 1), pending (tick 9, owner 1)]". The missing entity and the moment are both there without a debugger.

Writing progress to the test output is the obvious alternative, and I decide against it. It would produce text on passing runs too, would need an output object handed to the class, and would still leave the reader to match a log against a bare assertion. Putting the facts into the failure message keeps passing runs silent and needs nothing beyond Assert.True with a message. Printing component values from the entities is another option, but labels held by the test say more, because they include the role each entity plays.

The name table is keyed by object. The tests touch entities from more than one context, and the checks read arrays, ordered sequences and index lookups; all of these can be passed as a sequence of objects, so one helper serves them without type parameters. Expected entities come last as a variable-length argument, which lets an expected empty result be written by passing none. An entity missing from the table is still printed, marked as unnamed and followed by its own text, so an unexpected arrival is not hidden. The time-to-strike entity in the input test has no variable today, so I give it one; otherwise it would show up as unnamed if the cleanup failed to destroy it.

Two labels need care in the history test. The context may reuse the object of a destroyed entity, so late could be the very object that acknowledged was. Adding a key would then throw, so I assign through the indexer, which simply replaces the old label. And otherPlayer moves from owner 2 to owner 1 halfway through; leaving its label alone would make a later message state a wrong owner, so the label changes right after ReplaceThrowInput.

Strictness must not slip. The comparison is by element and in order, as the array comparisons are now, and the ordering by creationIndex stays wherever it is used today. I keep both assertions on history.count and the one on throwGroup.count, because a count property and a returned list are separate things to read. The named list goes before each count so that the more telling message comes first. The two steps that only counted now also pin which three entities remain, which is a real gain. The list with late at the end relies on it having the highest creationIndex, which follows if the index keeps rising with each creation, as it probably does even for a reused object.

For the writer test, I take the lookup into an array, require exactly one element and report how many were found along with everything the history context holds. An empty history then reads as found 0 with empty brackets, while an input filed under another key shows up inside them. With exactly one result, the comparison against 12 runs as it does now.

No new test is needed, since the messages only matter when a check fails. What deserves checking is that each label matches the values passed to AddThrowInput: 5 and 1, 9 and 1, 3 and 2, then 4 and 1 for late. A label that lies would be worse than none. The only new import is System.Collections.Generic, for the table and the sequence parameter.

@@ -5,6 +5,7 @@
  * each Execute. Ordering by creationIndex keeps the expected arrays independent of the order a
  * context returns its entities in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -28,16 +29,25 @@
         withdrawn.AddForfeitInput(11, 2);
         var owner = input.CreateEntity();
         owner.AddOwner(1);
-        input.CreateEntity().AddTimeToOpponentStrikeInput(12, 1, 0.5f);
+        var timeToStrike = input.CreateEntity();
+        timeToStrike.AddTimeToOpponentStrikeInput(12, 1, 0.5f);
+        var names = new Dictionary<object, string>
+        {
+            [thrown] = nameof(thrown),
+            [withdrawn] = nameof(withdrawn),
+            [owner] = nameof(owner),
+            [timeToStrike] = nameof(timeToStrike),
+        };
         // Only the thrown entity has a ThrowInput; the other three carry different components.
-        Assert.Equal(new[] { thrown }, throwGroup.GetEntities());
+        AssertEntities("throw group before the cleanup", names, throwGroup.GetEntities(), thrown);
 
         // The forfeit is removed before Execute, so the cleanup judges this entity as it is now:
         // it survives with the owner, while the throw and time-to-strike inputs are destroyed.
         withdrawn.RemoveForfeitInput();
         cleanup.Execute();
 
-        Assert.Equal(new[] { withdrawn, owner }, input.GetEntities().OrderBy(e => e.creationIndex));
+        AssertEntities("input context after the cleanup", names, input.GetEntities().OrderBy(e => e.creationIndex), withdrawn, owner);
+        AssertEntities("throw group after the cleanup", names, throwGroup.GetEntities());
         Assert.Equal(0, throwGroup.count);
     }
 
@@ -52,7 +62,11 @@
 
         // The writers copy the input into the history context, where the index lookup for 1 finds
         // it with its tick 12.
-        Assert.Equal(12, contexts.history.GetEntitiesWithReceiveBallInput(1).Single().receiveBallInput.SimulationTick);
+        var recorded = contexts.history.GetEntitiesWithReceiveBallInput(1).ToArray();
+        var held = string.Join<object>(", ", contexts.history.GetEntities());
+        Assert.True(recorded.Length == 1,
+            $"receive ball lookup for 1: expected one entity, found {recorded.Length}; the history context holds [{held}]");
+        Assert.Equal(12, recorded[0].receiveBallInput.SimulationTick);
     }
 
     [Fact]
@@ -68,10 +82,17 @@
         pending.AddThrowInput(9, 1);
         var otherPlayer = history.CreateEntity();
         otherPlayer.AddThrowInput(3, 2);
-        Assert.Equal(new[] { acknowledged, pending }, history.GetEntitiesWithThrowInput(1).OrderBy(e => e.creationIndex));
+        var names = new Dictionary<object, string>
+        {
+            [acknowledged] = "acknowledged (tick 5, owner 1)",
+            [pending] = "pending (tick 9, owner 1)",
+            [otherPlayer] = "otherPlayer (tick 3, owner 2)",
+        };
+        AssertEntities("owner 1 lookup before any state", names, history.GetEntitiesWithThrowInput(1).OrderBy(e => e.creationIndex), acknowledged, pending);
 
         // Nothing collected yet: the system does not run.
         cleanup.Execute();
+        AssertEntities("history before any state", names, history.GetEntities().OrderBy(e => e.creationIndex), acknowledged, pending, otherPlayer);
         Assert.Equal(3, history.count);
 
         var remote = contexts.remoteState.CreateEntity();
@@ -79,23 +100,43 @@
         // goes, pending (9) and the owner-2 throw (3) stay.
         remote.AddComponent(RemoteStateComponentsLookup.PlayerRemoteState, new PlayerRemoteStateComponent { Id = 1, SimulationTick = 6 });
         cleanup.Execute();
-        Assert.Equal(new[] { pending, otherPlayer }, history.GetEntities().OrderBy(e => e.creationIndex));
-        Assert.Equal(new[] { pending }, history.GetEntitiesWithThrowInput(1));
+        AssertEntities("history after the state at tick 6", names, history.GetEntities().OrderBy(e => e.creationIndex), pending, otherPlayer);
+        AssertEntities("owner 1 lookup after the state at tick 6", names, history.GetEntitiesWithThrowInput(1), pending);
 
         // The collected state was used up: a later input is left alone until a new state arrives.
         var late = history.CreateEntity();
         late.AddThrowInput(4, 1);
+        // Assigned rather than added: the context may hand out a destroyed entity's object again.
+        names[late] = "late (tick 4, owner 1)";
         cleanup.Execute();
+        AssertEntities("history with no new state", names, history.GetEntities().OrderBy(e => e.creationIndex), pending, otherPlayer, late);
         Assert.Equal(3, history.count);
 
         // Replacing the owner moves the entity in the index at once; the replaced state at tick 9
         // is collected anew and removes pending (9), otherPlayer (3) and late (4), so a tick equal
         // to the state's is removed too.
         otherPlayer.ReplaceThrowInput(3, 1);
-        Assert.Empty(history.GetEntitiesWithThrowInput(2));
+        names[otherPlayer] = "otherPlayer (tick 3, owner 1)";
+        AssertEntities("owner 2 lookup after the owner change", names, history.GetEntitiesWithThrowInput(2));
         remote.ReplaceComponent(RemoteStateComponentsLookup.PlayerRemoteState, new PlayerRemoteStateComponent { Id = 1, SimulationTick = 9 });
         cleanup.Execute();
-        Assert.Empty(history.GetEntities());
-        Assert.Empty(history.GetEntitiesWithThrowInput(1));
+        AssertEntities("history after the state at tick 9", names, history.GetEntities());
+        AssertEntities("owner 1 lookup after the state at tick 9", names, history.GetEntitiesWithThrowInput(1));
+    }
+
+    /// <summary>
+    /// Checks for exactly the expected entities in the expected order. A failure names the step
+    /// and lists both sides by the names the test gave its entities.
+    /// </summary>
+    private static void AssertEntities(string step, Dictionary<object, string> names, IEnumerable<object> actual, params object[] expected)
+    {
+        var found = actual.ToList();
+        Assert.True(found.SequenceEqual(expected),
+            $"{step}: expected [{Describe(names, expected)}], found [{Describe(names, found)}]");
+    }
+
+    private static string Describe(Dictionary<object, string> names, IEnumerable<object> entities)
+    {
+        return string.Join(", ", entities.Select(e => names.TryGetValue(e, out var name) ? name : "unnamed " + e));
     }
 }
